An Income module whose IncomeTime is zero, negative or not a number produces a broken income rate. When IncomeTime is 0, the stored rate becomes infinite. A tower's Energy then jumps to infinity or turns into NaN for good. A negative time drains energy instead of giving it. Because the broken value is saved into the asset, a single bad Income module stacked on a tower also ruins the total from every other module. Unusable times should add no income and be marked in the module description. Valid times must behave exactly as they do today.

The rate this module works with is `IncomeVal`. Only `OnValidate` sets it, with `IncomeVal = 1/IncomeTime`. `CalculateEffects` then reads `IncomeVal`, both for this module and for every extra Income it stacks. The result is multiplied by `tB.BaseLevelUpCost * AddOnCost` to get a fixed per-second amount, which is added to `Energy` each update. Nothing checks `IncomeTime` first. The `1` gets promoted to float, so a time of 0 gives no exception. `IncomeVal` silently becomes positive infinity, and because the field is serialized, the infinity is saved in the asset.

A freshly created asset starts with `IncomeTime` at 0, so this is the default state, not an exotic one. Take that Infinity in the closure. If the level-up cost times `AddOnCost` is positive, `income` is Infinity and `Energy` becomes Infinity after the first update. If that product is zero, the expression is 0 times Infinity, which is NaN. `Energy` then becomes NaN and stays NaN, because every later addition keeps it NaN. A negative `IncomeTime` such as -10 gives `IncomeVal` -0.1, and the module quietly takes energy away.

Stacking spreads the damage. The loop adds `(tempMod as Income).IncomeVal * SelfStackPercent` for every further Income, including ones reached through a Mirror. So one misconfigured copy makes `actualIncome` infinite even when the module doing the calculation is configured correctly. The description then shows `IncomeVal:Infinity` or something similar, with no hint about the cause.

I want every rate to come from `IncomeTime` through one rule. A time is usable only if it is greater than zero and its reciprocal is finite; otherwise the rate is 0. The comparison `incomeTime > 0f` is false for NaN, so NaN is rejected along with zero and negatives. The reciprocal check also catches tiny subnormal times whose reciprocal overflows float. An infinite `IncomeTime` passes the rule and simply yields a rate of 0, which is harmless. I put this rule in two small static helpers and route `OnValidate` through them. Editing an asset in the editor then stores 0 instead of Infinity.

Fixing `OnValidate` alone is not enough. Assets already saved with an infinite or negative `IncomeVal` keep that value until someone touches them in the inspector. So `CalculateEffects` must stop trusting the stored field and recompute the rate from `IncomeTime`. I add an internal read-only property that does this. The calculation uses it for this module's own rate and for each stacked Income, including mirrored ones, since the loop already resolves `tempMod` before the Income check. I keep `IncomeVal` as a public field with the same name and keep setting it. The asset format is unchanged, and any other code that reads it still finds the field.

I considered a narrower guard inside the closure, which would skip the update when `income` is not finite. I rejected it for two reasons. It would still leave the description showing garbage. It would also let a negative time keep draining energy, because a negative number is finite. I also rejected clamping `IncomeTime` in `OnValidate` to some minimum. That would invent a rate nobody chose, while the per-module rule just makes a broken module contribute nothing.

Valid assets must not change. With `IncomeTime` 20, `OnValidate` has stored 0.05 today. The new property computes `1f / 20f`, the same float, so `actualIncome`, `income` and the energy per frame are identical. With two Income modules of time 20 and a `SelfStackPercent` of, say, 0.5, the total stays 0.05 + 0.025 both now and after the fix. For stacked modules, I compute the scaled value once and reuse it for the description and the sum. This keeps the multiplication order of `IncomeVal * SelfStackPercent`, so the printed numbers match what is added. That only holds if `OnValidate` has run since the time was last changed, which is probably always the case for assets edited in the inspector.

Broken inputs change visibly. With `IncomeTime` 0 on this module, `actualIncome` is now 0, `income` is 0 for any finite cost, and `Energy` does not move. The description reads `IncomeVal:0 (invalid IncomeTime)`, so a designer can see why the tower earns nothing. Previously the description showed an infinite value and `Energy` was ruined. With this module at time 20 and a stacked copy at time 0, the total is 0.05 instead of Infinity. The marker appears only for the module doing the calculation. A broken stacked copy just shows a 0 entry, which I find acceptable because its own description carries the marker.

A few supporting edits go with this. The tooltips on `IncomeVal` and `IncomeTime` should say that the time must be positive and that the rate is 0 otherwise. The header comment and the `OnValidate` example should describe the new rule. The closure comment should state that an unusable time contributes nothing. `SelfStackPercent` times a float must already give a float, or the existing `+=` into `actualIncome` would not compile, so a float local for the stacked amount compiles.

The battle tests already build a tower with an Income module. A focused test should fix a few cases. An `IncomeTime` of 20 must give the same per-second energy as before. An `IncomeTime` of 0 or -10 must leave `Energy` unchanged and finite after several updates. A tower with one valid and one zero-time Income module must earn exactly the valid module's rate. Another test should check that the description contains the invalid marker only when the module's own time is unusable.

@@ -1,8 +1,10 @@
 /*
  * Defines a module asset that makes a tower generate energy over time. CalculateEffects adds the
  * rate of extra Income modules and builds the description. It then returns a closure that fixes a
- * per-second amount from the tower's level-up cost and adds it on every tower update. Func is a
- * separate quartic polynomial helper scaled by a total cost.
+ * per-second amount from the tower's level-up cost and adds it on every tower update. Every rate
+ * is taken from IncomeTime; a time that is zero, negative or not a number gives no income rather
+ * than an infinite or negative one. Func is a separate quartic polynomial helper scaled by a
+ * total cost.
  */
 using UnityEngine;
 using System;
@@ -14,11 +16,18 @@
 public class Income : BaseBonusModule
 {
 
-    [Tooltip("Коэффициент инкама = 1/IncomeTime")]
+    [Tooltip("Коэффициент инкама = 1/IncomeTime (0, если IncomeTime <= 0)")]
 	[ReadOnly]
     public float IncomeVal;
-    [Tooltip("Коэффициент инкама (приблизительно равен процентному увеличению стоимости вышки)")]
+    [Tooltip("Коэффициент инкама (приблизительно равен процентному увеличению стоимости вышки), должен быть больше 0")]
     public float IncomeTime;
+
+    // Rate actually used for income. It is recomputed from IncomeTime so that an asset saved with
+    // an unusable IncomeTime (and therefore an infinite or negative IncomeVal) earns nothing.
+    internal float EffectiveIncomeVal
+    {
+        get { return RateFromTime(IncomeTime); }
+    }
     const float A = 0.0013f;
     const float B = -0.0394f;
     const float C = 0.4254f;
@@ -35,8 +44,11 @@
         desc = new List<string>();
         desc.Add("Income\n");
         desc[0] += GetBasicStatsString(modules);
-        string incomeDesc = "IncomeVal:" + IncomeVal; //описание, не проверяем не бонусы к мод-бонусу начесленные от других модулей
-        float actualIncome = IncomeVal;
+        float ownIncome = EffectiveIncomeVal;
+        string incomeDesc = "IncomeVal:" + ownIncome; //описание, не проверяем не бонусы к мод-бонусу начесленные от других модулей
+        if (!HasValidTime(IncomeTime))
+            incomeDesc += " (invalid IncomeTime)";
+        float actualIncome = ownIncome;
         string descModifiers = String.Empty;
         string levelupDesc = String.Empty;
         int levelsToLevelUp = 0;
@@ -61,8 +73,9 @@
             //values bonuses
             if(tempMod is Income)
             {
-                incomeDesc += ":" + (tempMod as Income).IncomeVal * SelfStackPercent + "|" + modules[i].GetType();
-                actualIncome += (tempMod as Income).IncomeVal * SelfStackPercent;
+                float stackIncome = (tempMod as Income).EffectiveIncomeVal * SelfStackPercent;
+                incomeDesc += ":" + stackIncome + "|" + modules[i].GetType();
+                actualIncome += stackIncome;
             }
             LevelUp.MakeDescStringForMe(tempMod, ref levelsToLevelUp, ref levelupDesc);
         }
@@ -73,6 +86,7 @@
 
             // Computed once when the closure is applied; multiplying by Time.deltaTime on each
             // update makes it a per-second rate, e.g. 10 per second gives 0.2 on a 0.02 s frame.
+            // A module with an unusable IncomeTime contributes 0 to actualIncome, so this stays finite.
             float income = tB.BaseLevelUpCost * AddOnCost * actualIncome;
             tB.OnUpdateTower += (tB2) => {
                 tB2.Energy += income * Time.deltaTime;
@@ -82,8 +96,20 @@
 
     void OnValidate()
     {
-        // Example: IncomeTime 20 gives an IncomeVal of 0.05.
-        IncomeVal = 1/IncomeTime;
+        // Example: IncomeTime 20 gives an IncomeVal of 0.05; IncomeTime 0 or below gives 0
+        // instead of dividing by zero.
+        IncomeVal = RateFromTime(IncomeTime);
+    }
+
+    // An IncomeTime is usable only when it is a positive number whose reciprocal is finite.
+    static bool HasValidTime(float incomeTime)
+    {
+        return incomeTime > 0f && !float.IsInfinity(1f / incomeTime);
+    }
+
+    static float RateFromTime(float incomeTime)
+    {
+        return HasValidTime(incomeTime) ? 1f / incomeTime : 0f;
     }
 
     public float Func(float TotalCost, float fL)
